The login response text has two rough spots. When the service reports the user as already online, its message runs straight into the success text with no space between them. When validation fails without a message, the client gets an empty error. Both should read clearly.

After `ValidateLoginInfo`, an `IsAlwaysOnline` result returns the localized "登陆成功!" with `ret.Message` glued directly onto it. For example, a message of "用户已在其他地方登录" comes out as "登陆成功!用户已在其他地方登录", with no break between the two sentences. A message made only of whitespace becomes trailing blanks. At the end of `Invoke`, every unhandled result type returns `ReturnResult.Fail(ret.Message)` unchanged. If the service sends an empty or null message there, the caller gets a failure with nothing to show the user.

For the always-online case, I load the success text once. If the service message is null or whitespace, I return the success text alone. Otherwise I join the trimmed message to it with a single space. The text stays in one string, so the `Successful` shape callers see does not change. For the final failure branch, I keep the service message whenever it has content, since it is usually the most specific reason (wrong password, locked user and so on). Only when it is blank do I fall back to a localized "登陆失败!". That text mirrors the existing success string and uses a new resource key through `ResManager.LoadKDString` with `SubSystemType.PUR`, like the other texts here. I leave the `Activate` branch and the barcode license check exactly as they are.

Edge cases:
- An always-online result with an empty message still yields just "登陆成功!", as today.
- One with "  " now yields "登陆成功!" instead of "登陆成功! ".
- One with "用户已在其他地方登录" now yields "登陆成功! 用户已在其他地方登录".
- A failure with message "" or null now yields Fail("登陆失败!").
- A failure with "密码错误" still yields Fail("密码错误").

Tests should pin these combinations down: always-online with empty, whitespace and real messages, and an unhandled failure type with blank and non-blank messages. They should also confirm that plain `Success` still returns only "登陆成功!".

@@ -97,16 +97,27 @@
             // 许可方面问题
             if (ret.LoginResultType == LoginResultType.IsAlwaysOnline)
             {
-                // IsAlwaysOnline counts as a success, with the service's message appended to the
-                // localized success text.
-                return ReturnResult.Successful(ResManager.LoadKDString("登陆成功!", "254602d01a3c4ced", SubSystemType.PUR) + ret.Message);
+                // IsAlwaysOnline counts as a success. The service's message, when it has content,
+                // follows the localized success text after a space so the two sentences read apart.
+                var successText = ResManager.LoadKDString("登陆成功!", "254602d01a3c4ced", SubSystemType.PUR);
+                if (string.IsNullOrWhiteSpace(ret.Message))
+                {
+                    return ReturnResult.Successful(successText);
+                }
+                return ReturnResult.Successful(successText + " " + ret.Message.Trim());
             }
             else if (ret.LoginResultType == LoginResultType.Activate)
             {
                 return ReturnResult.Fail(ResManager.LoadKDString("请先在Cloud客户端激活账号!", "e75f4a1c6e1b46f9", SubSystemType.PUR));
             }
 
-            // Every other result type fails with the message from the validation service.
+            // Every other result type fails with the message from the validation service. When the
+            // service gives no message, a localized generic failure text is returned instead so the
+            // client never shows an empty error.
+            if (string.IsNullOrWhiteSpace(ret.Message))
+            {
+                return ReturnResult.Fail(ResManager.LoadKDString("登陆失败!", "8c3e5a7f1d2b4e69", SubSystemType.PUR));
+            }
             return ReturnResult.Fail(ret.Message);
         }
 
